The live graph handles bad grid content poorly. If the grid is empty, its last row has no usable X value, or the heading row is missing or repeats a heading, the redraw fails with a raw exception partway through. Samples that are not numbers simply vanish from the curve. The operator should be told on the chart itself, without a dialog, why it was not updated or drawn, or how many samples each series lost. An unusable X window should leave the previous picture alone; bad headings should leave the graph empty. Neither should raise an exception, and the message should go once the problem does.

IndexChangedSub begins by setting the minimum of both X axes from NewDataCounter, and then sets both maxima by converting the first-column value of the grid's last row. Nothing checks that a last row exists or that its value is a number. When either assumption fails, the exception comes after the minima have already moved, so the chart is left with a new left edge and an old right edge.

Take a grid holding only its lead-in rows and the heading row, so RowCount is 221 and the last row is 220. If the first column there holds the text "Time" and NewDataCounter is 0, the present lines set both minima to 0.0 and then Conversions.ToDouble throws an InvalidCastException. With an empty grid the row index becomes -1 and the indexer throws instead. Both are ordinary states before the first sample arrives, not programming faults.

The new lines work out both edges before touching the chart. For that heading-only grid, ReadWindowEnd returns: Graph not updated: "Time" in the first column of the last grid row is not a number. IndexChangedSub shows that text and returns, so the axes, the series styling and the curves all stay as the last good redraw left them. That is why the message says "not updated" rather than "empty".

There is a third unusable window: a right edge that is not past the left one. An empty cell converts to 0 without any exception, so a last row with nothing in its first column gives a maximum of 0 against a minimum of 0 or more. The chart control probably rejects such an axis only when it paints, far from the cause. I treat it like the other two and put both numbers in the message. A very first sample at X = 0 also lands here, and clears with the next one.

PlotGraphRealTime has its own weak spot. After emptying the series it reads row 220 for the name of series 0, again with no check. With 100 rows whose last X value is 99, the window is fine, but the heading lookup throws once the old curves are already gone. With the new lines the series are still emptied, and the chart then says that the grid has no heading row yet.

Repeated headings are the other heading problem. The chart wants unique series names, so if columns 14 and 15 both read "Temp", naming the second series is refused, and that happens after the first series has been filled. FindHeadingProblem compares the headings of the items about to be drawn and names the two columns and the shared text. It runs before any series is named, so the result is an empty graph with a reason, not half of one.

I consider making clashing names unique by adding a suffix, and decide against it. Two columns under one heading suggest that the grid's headings are wrong, and a made-up legend text would hide exactly that. The check therefore reports and stops. It looks only at the items being drawn, so a duplicate in some unrelated column of the grid does not get in the way.

The quietest failure is in the row loop. A cell that does not convert skips its row, and nothing records it. A sensor column full of error text thus draws a curve with gaps, or none at all, and looks the same as a column with little data. I do not want to stop the plot for this, since one bad cell should not cost the remaining samples, but the loss has to be stated.

Counting inside the loop would mean a counter in the handling of every series. The number is already available afterwards: each row adds at most one point to a series emptied beforehand, so the rows in the window minus Points.Count is what was skipped. With NewDataCounter at 300 and RowCount at 521, StartIndex is 281 and EndIndex is 520, which makes 240 rows. If three cells of a column headed "Flow" hold "ERR", its series has 237 points.

Today that case shows 237 points and no hint. With the new lines the same 237 points are drawn, and the chart adds: Left out because a value is not a number: Flow (3 of 240). Several affected series are joined with commas. When StartIndex lies past EndIndex there is nothing to count, and DescribeSkippedRows says that the grid has no samples in the current window, so an empty plot is explained as well.

For the display, a message box is the obvious candidate and the wrong one. The form's event handlers call IndexChangedSub, and on a live graph that probably happens again with each new sample, so a modal dialog would pile up or block the test. Throwing a better-worded exception only moves the question to those handlers. A red title on the chart sits where the operator is already looking and needs no click.

ShowGraphMessage creates that title only when there is first something to say, so a chart that never has trouble gains no title and loses no space to one. Later calls reuse it, change its text and toggle its visibility. It is appended to the Titles collection, so any title the chart already has keeps its position. Passing null hides it.

Clearing matters as much as showing. IndexChangedSub hides the message as soon as the window is good, which also covers a selection that does not replot. PlotGraphRealTime then sets it again from its own findings, and a clean plot passes null. The signatures of both methods stay as they are, so the plain IndexChangedSub() calls compile as before; the one difference for a caller is that these grid states no longer arrive as exceptions.

A test should pin down an empty grid, a text X value and a right edge equal to the left: no exception, axes unchanged, message visible. It should also cover 220 rows against 221, since 221 is the first count with a heading row, two drawn columns sharing a heading, and a window with three unreadable cells reporting 3 of 240. Last, a good redraw after any of these has to hide the message. A blank Y cell still converts to 0 and is drawn, so it is not counted as left out.

@@ -5,6 +5,8 @@
  * uses ComboBox1.SelectedIndex to set the Y ranges, move chosen series to the secondary axes with
  * dashed lines, and call PlotGraphRealTime with the grid columns to draw. PlotGraphRealTime clears
  * every series, names each used one from row 220 of the grid, and adds one point per data row.
+ * A title on the chart tells the operator why it could not be updated or drawn, and how many rows
+ * were left out of a series because a value was not a number.
  * Both methods take their window start from NewDataCounter with the same 240 offset, which keeps
  * the axis range and the plotted rows aligned.
  */
@@ -21,21 +23,22 @@
         /// </summary>
         private void IndexChangedSub()
         {
-            if (NewDataCounter < 240)
-            {
-                RealTimeGraph.ChartAreas[0].AxisX.Minimum = 0.0;
-                RealTimeGraph.ChartAreas[0].AxisX2.Minimum = 0.0;
-            }
-            else
-            {
-                RealTimeGraph.ChartAreas[0].AxisX.Minimum = NewDataCounter - 240;
-                RealTimeGraph.ChartAreas[0].AxisX2.Minimum = NewDataCounter - 240;
-            }
-            // The right edge is the first-column value of the grid's last row, so the window
-            // widens as rows are appended; with no rows the row index is -1 and the grid indexer
-            // throws.
-            RealTimeGraph.ChartAreas[0].AxisX.Maximum = Conversions.ToDouble(DataGridView3[0, DataGridView3.RowCount - 1].Value);
-            RealTimeGraph.ChartAreas[0].AxisX2.Maximum = Conversions.ToDouble(DataGridView3[0, DataGridView3.RowCount - 1].Value);
+            // Both edges are worked out before the chart is touched, so an unusable window leaves
+            // the previous picture as it was.
+            double WindowStart = NewDataCounter < 240 ? 0.0 : NewDataCounter - 240;
+            double WindowEnd;
+            string WindowProblem = ReadWindowEnd(WindowStart, out WindowEnd);
+            if (WindowProblem != null)
+            {
+                ShowGraphMessage(WindowProblem);
+                return;
+            }
+
+            ShowGraphMessage(null);
+            RealTimeGraph.ChartAreas[0].AxisX.Minimum = WindowStart;
+            RealTimeGraph.ChartAreas[0].AxisX2.Minimum = WindowStart;
+            RealTimeGraph.ChartAreas[0].AxisX.Maximum = WindowEnd;
+            RealTimeGraph.ChartAreas[0].AxisX2.Maximum = WindowEnd;
 
             // Series 0, 1, 2, 5 and 6 go back to the primary axes with solid lines before the
             // switch, so the secondary, dashed setting that selection 0 gives series 1 does not
@@ -123,7 +126,8 @@
         /// Series k takes X from column ItemNumberX[k] and Y from column ItemNumberY[k]. Both
         /// arrays need at least ItemQty entries, and the chart needs ten series because indices 0
         /// to 9 are touched. Series 0 is always filled, even when ItemQty is 0 or less; series 1 to
-        /// 9 are filled only when ItemQty exceeds their index.
+        /// 9 are filled only when ItemQty exceeds their index. If the headings in row 220 are
+        /// missing or clash, no series is filled and the chart shows the reason.
         /// </summary>
         private void PlotGraphRealTime(int ItemQty, int[] ItemNumberX, int[] ItemNumberY)
         {
@@ -141,7 +145,7 @@
             }
 
             // The last row is included; if EndIndex is below StartIndex, the loops below add
-            // nothing and the series stay empty but named.
+            // nothing, the series stay empty but named, and the chart says there are no samples.
             int EndIndex = DataGridView3.RowCount - 1;
 
             // All ten series get their default names Series0 to Series9 and are emptied first.
@@ -154,13 +158,22 @@
                 RealTimeGraph.Series[i].Points.Clear();
             }
 
+            // Headings are checked before any series is named, so a bad one cannot leave the graph
+            // half drawn.
+            string HeadingProblem = FindHeadingProblem(ItemQty, ItemNumberY);
+            if (HeadingProblem != null)
+            {
+                ShowGraphMessage(HeadingProblem);
+                return;
+            }
+
             // The legend name of series 0 is the text in row 220 of its Y column.
             RealTimeGraph.Series[0].Name = Conversions.ToString(DataGridView3[ItemNumberY[0], 220].Value);
             for (int row = StartIndex; row <= EndIndex; row++)
             {
                 // Each point is added on its own, so a cell that does not convert to a number
                 // skips only that row; the VB error state is set and cleared at once, leaving Err
-                // empty.
+                // empty. DescribeSkippedRows counts the skipped rows once all series are filled.
                 try
                 {
                     RealTimeGraph.Series[0].Points.AddXY(Conversions.ToDouble(DataGridView3[ItemNumberX[0], row].Value), Conversions.ToDouble(DataGridView3[ItemNumberY[0], row].Value));
@@ -382,6 +395,117 @@
             {
                 RealTimeGraph.Series[9].IsVisibleInLegend = false;
             }
+
+            ShowGraphMessage(DescribeSkippedRows(ItemQty, StartIndex, EndIndex));
+        }
+
+        // Created by ShowGraphMessage the first time there is something to report.
+        private System.Windows.Forms.DataVisualization.Charting.Title GraphMessageTitle;
+
+        /// <summary>
+        /// Shows the message as a red title on the chart; null hides it.
+        /// </summary>
+        private void ShowGraphMessage(string message)
+        {
+            if (message != null)
+            {
+                if (GraphMessageTitle == null)
+                {
+                    GraphMessageTitle = RealTimeGraph.Titles.Add(message);
+                    GraphMessageTitle.ForeColor = System.Drawing.Color.Red;
+                }
+
+                GraphMessageTitle.Text = message;
+            }
+
+            if (GraphMessageTitle != null)
+            {
+                GraphMessageTitle.Visible = message != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the right edge of the X window from the first column of the grid's last row.
+        /// Returns null when the window is usable, otherwise the reason it is not.
+        /// </summary>
+        private string ReadWindowEnd(double WindowStart, out double WindowEnd)
+        {
+            WindowEnd = WindowStart;
+            if (DataGridView3.RowCount < 1)
+            {
+                return "Graph not updated: the data grid has no rows.";
+            }
+
+            object LastValue = DataGridView3[0, DataGridView3.RowCount - 1].Value;
+            try
+            {
+                WindowEnd = Conversions.ToDouble(LastValue);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return "Graph not updated: \"" + LastValue + "\" in the first column of the last grid row is not a number.";
+            }
+
+            // An empty cell converts to 0, so it ends up here too.
+            if (WindowEnd <= WindowStart)
+            {
+                return "Graph not updated: the last X value " + Conversions.ToString(WindowEnd) + " is not past the left edge " + Conversions.ToString(WindowStart) + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why row 220 cannot name the series to be drawn, or null when it can.
+        /// </summary>
+        private string FindHeadingProblem(int ItemQty, int[] ItemNumberY)
+        {
+            if (DataGridView3.RowCount <= 220)
+            {
+                return "Graph not drawn: the grid has no heading row yet.";
+            }
+
+            for (int i = 1; i < ItemQty && i <= 9; i++)
+            {
+                string Heading = Conversions.ToString(DataGridView3[ItemNumberY[i], 220].Value);
+                for (int j = 0; j < i; j++)
+                {
+                    if (Heading == Conversions.ToString(DataGridView3[ItemNumberY[j], 220].Value))
+                    {
+                        return "Graph not drawn: grid columns " + ItemNumberY[j] + " and " + ItemNumberY[i] + " share the heading \"" + Heading + "\".";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each row adds at most one point to a series, so the rows in the window minus the points
+        /// drawn is the number skipped. Returns null when every row was drawn.
+        /// </summary>
+        private string DescribeSkippedRows(int ItemQty, int StartIndex, int EndIndex)
+        {
+            int WindowRows = EndIndex - StartIndex + 1;
+            if (WindowRows < 1)
+            {
+                return "Graph is empty: the grid has no samples in the current window.";
+            }
+
+            string Skipped = null;
+            for (int i = 0; i <= 9 && (i == 0 || i < ItemQty); i++)
+            {
+                int Missing = WindowRows - RealTimeGraph.Series[i].Points.Count;
+                if (Missing > 0)
+                {
+                    Skipped = (Skipped == null ? "Left out because a value is not a number: " : Skipped + ", ")
+                        + RealTimeGraph.Series[i].Name + " (" + Missing + " of " + WindowRows + ")";
+                }
+            }
+
+            return Skipped;
         }
     }
 }
